When a database does not fit the expected time series schema, the table check stops at the first missing or mistyped column. Someone repairing a database by hand has to fix one column, test again and meet the next complaint. Missing tables may also be created before a later table turns out to be unusable.

The check should report every column problem in all existing tables in one message, with each problem naming its table, including when there is only one. If any problem is found, no prompt should appear and no table should be created. Databases that fit should behave as before.

EnsureTables walks the table names once and does two jobs in that walk. A missing table is created on the spot, and an existing one has its columns read and handed to ValidateColumns. As soon as ValidateColumns returns false, EnsureTables returns false too, so the remaining tables are never looked at.

ValidateColumns has the same habit one level down. On the first absent field it sets ErrorMessage, shows it if showMessages is on, and returns false. It does the same when error is set for a mistyped field. Whatever is wrong with the later fields of that table stays unknown until the next attempt. FormProcessTS returns the result of TestConnection on a store built with messages on, so this is probably what a user repairing a database runs into, one dialog per attempt.

Take a database where Tags lacks two expected columns, say Tag and Description, and SeriesTags has a column of a type the check rejects. Today, assuming Tag comes before Description in the field array, ErrorMessage speaks only of Tag. Description comes up on the second try and SeriesTags on the third. With the new behaviour the first try yields three entries in a single message: Tag in Tags, Description in Tags, and the mistyped column in SeriesTags.

The second example concerns the order of work. Suppose Tags is missing and SeriesTags exists with a bad column. Today the loop reaches Tags first, creates it after any confirmation, and only then finds that SeriesTags does not fit. The call fails, yet the database has gained a table. I want that call to fail with the SeriesTags problem alone, with no question asked and nothing created.

That is why I split the walk into two passes and do not merely collect messages inside the existing loop. Collecting in the single loop would make things worse: after finding a bad column it would carry on to later missing tables, and so would prompt for and create tables in a database already known to be unusable. The first pass only reads, and the creating loop runs only when the problem list is empty.

A narrower choice would be to gather problems per table and still stop at the first table that has any. It needs less movement, but it leaves the repeated attempts in place across tables and does nothing about creation happening ahead of a failure. Reading the columns of every existing table costs nothing extra for a sound database, because each of those tables is read once today as well. Only a failing check does more reading than before.

ValidateColumns becomes a collector: it takes the list, adds one entry per faulty field and returns nothing. Setting ErrorMessage and showing the dialog move to EnsureTables, so there is one dialog however many entries there are. A missing field must skip on to the next one after it is recorded, because the type check below it has no type to judge. The rules that decide whether a type is acceptable stay exactly as they are; only what happens with a non-null error changes.

Once messages from several tables stand together, each has to say where it belongs. The missing-column text is already formatted with both the field name and the table name. The mistyped-column text probably speaks only of the field, and a name like Tag_ID can occur in more than one table, so I put the table name and a colon in front of it. This applies to a lone problem too, which is a small change of wording that a reader of ErrorMessage will notice. Entries are separated by an empty line, since a single message may itself span lines.

For callers the contract otherwise holds. EnsureTables still returns false with the connection handed back through its out parameter, so whoever closes it today must go on doing so. TimeseriesLink passes false for askToCreate, and for that case missing tables are still created silently, now only after the existing ones pass. An empty database gives the first pass nothing to check and goes straight to creation. The comment about new tables skipping validation needs rewording, because validation no longer happens in that loop.

A test should pin down four cases against a scratch database. Two faulty columns in one table and one in another should give a message with all three, and exactly one dialog when messages are on. A missing table beside a faulty one should return false and leave the missing table absent. A single mistyped column should give one entry that starts with its table name and has no separator. A sound database with one table missing should still end with that table created and the call returning true.

@@ -346,6 +346,29 @@
 			list.Add(TimeseriesSqlStore.TagFields);
 			list.Add(TimeseriesSqlStore.SeriesTagFields);
 			list.Add(TimeseriesSqlStore.ValueFields);
+			// Every existing table is checked before any missing one is created, so a database that
+			// does not fit gains no tables and all its problems are reported together.
+			List<string> problems = new List<string>();
+			for (int i = 0; i < TimeseriesSqlStore.TableNames.Length; i++)
+			{
+				string schema;
+				if (!dictionary.TryGetValue(TimeseriesSqlStore.TableNames[i], out schema))
+				{
+					continue;
+				}
+				// The columns are read using the schema name found with the table.
+				Dictionary<string, string> columns = TimeseriesLink.GetColumnTypes(connection, link.Database, TimeseriesSqlStore.TableNames[i], schema);
+				this.ValidateColumns(columns, TimeseriesSqlStore.TableNames[i], list[i], problems);
+			}
+			if (problems.Count > 0)
+			{
+				this.ErrorMessage = string.Join(Environment.NewLine + Environment.NewLine, problems);
+				if (this.showMessages)
+				{
+					FormMessage.ShowTextWithIcon(this.ErrorMessage, MessageBoxIcon.Hand);
+				}
+				return false;
+			}
 			// The prompt is shown at most once: after the first missing table is confirmed, any
 			// further missing tables are created without asking. With askToCreate false, missing
 			// tables are created silently. For example, if Tags and SeriesTags are both missing,
@@ -363,8 +386,8 @@
 							return false;
 						}
 					}
-					// A newly created table skips column validation, since it was built from the
-					// same field array.
+					// Only missing tables reach this point; a newly created one needs no column
+					// validation, since it was built from the same field array.
 					if (this.CreateTable(connection, TimeseriesSqlStore.TableNames[i], list[i]))
 					{
 						continue;
@@ -374,15 +397,6 @@
 					{
 						FormMessage.ShowTextWithIcon(this.ErrorMessage, MessageBoxIcon.Hand);
 					}
-					return false;
-				}
-				string schema = null;
-				dictionary.TryGetValue(TimeseriesSqlStore.TableNames[i], out schema);
-				// Existing tables are checked column by column using the schema name found above,
-				// which may be null if the lookup fails.
-				Dictionary<string, string> columns = TimeseriesLink.GetColumnTypes(connection, link.Database, TimeseriesSqlStore.TableNames[i], schema);
-				if (!this.ValidateColumns(columns, TimeseriesSqlStore.TableNames[i], list[i]))
-				{
 					return false;
 				}
 			}
@@ -460,22 +474,18 @@
 	}
 
 	/// <summary>
-	/// Stops at the first missing or mistyped field, setting ErrorMessage; columns in the table
-	/// that are not in the field array are ignored.
+	/// Adds one entry to problems for each missing or mistyped field and leaves reporting to the
+	/// caller; columns in the table that are not in the field array are ignored.
 	/// </summary>
-	private bool ValidateColumns(Dictionary<string, string> columns, string tableName, TGIS_FieldInfo[] fields)
+	private void ValidateColumns(Dictionary<string, string> columns, string tableName, TGIS_FieldInfo[] fields, List<string> problems)
 	{
 		for (int i = 0; i < fields.Length; i++)
 		{
 			string fieldName = fields[i].Name;
 			if (!columns.ContainsKey(fieldName))
 			{
-				this.ErrorMessage = string.Format(Localizer2.GetLocalizedString("2806"), fieldName, tableName);
-				if (this.showMessages)
-				{
-					FormMessage.ShowTextWithIcon(this.ErrorMessage, MessageBoxIcon.Hand);
-				}
-				return false;
+				problems.Add(string.Format(Localizer2.GetLocalizedString("2806"), fieldName, tableName));
+				continue;
 			}
 			string dataType;
 			columns.TryGetValue(fieldName, out dataType);
@@ -516,15 +526,9 @@
 			}
 			if (error != null)
 			{
-				this.ErrorMessage = error;
-				if (this.showMessages)
-				{
-					FormMessage.ShowTextWithIcon(this.ErrorMessage, MessageBoxIcon.Hand);
-				}
-				return false;
-			}
-		}
-		return true;
+				problems.Add(tableName + ": " + error);
+			}
+		}
 	}
 
 	private bool LookupOrInsertSeriesId(SqlConnection connection, TimeseriesLink link, string name, out int seriesId)
